When a batch of activity reports fails to send, the not-sent exception can carry only one of them, so a handler cannot tell which others were lost. Let it carry the whole batch, while code that reports a single unsent report keeps working unchanged.

ActivityReportNotSentException is built around a single ActivityReport: its constructor takes one report and hands it to the base. That does not match how sending fails. The report synchronizer logs it with reports[0] and the message "Activity reports not sent", so the plural exists only in the text. If reports A, B and C fail together, a handler today gets A from the exception and has no way to learn about B and C from it.

I add a constructor that takes a list of reports with the message and the inner exception, and an UnsentReports property that exposes them. The first report still goes to the base, so for A, B and C ActivityReport is A, as now, and UnsentReports holds all three in order. I keep this on the not-sent subclass and leave the base alone, because a batch is a matter of sending, while a report with a poor structure is a problem of that one report. Putting the other reports into the message would be smaller, but a handler would then have to parse text to get at objects it could have inspected directly.

The existing way of constructing the exception with one report stays, and UnsentReports then falls back to a list holding just ActivityReport. With A alone it yields one element, so a handler can always loop over the property without asking how the exception was made. The list is copied on construction, since a synchronizer probably goes on to clear or refill its own collection, and the exception should keep describing the failure as it happened. An empty list has no first report, so indexing it throws before the exception exists; reports[0] at the present call fails in the same way, and I state the requirement in the comment.

The header comment says subclass constructors forward with the same shape, so it needs a sentence about the list. The synchronizer has to pass its whole collection before its log entry benefits, which is a separate step. A test should pin the order of a batch of three, that ActivityReport is the first, that clearing the source list afterwards changes nothing, and that the single-report form gives one element.

@@ -4,9 +4,11 @@
  * property that every constructor sets. The two subclasses mark a report that was not sent and a
  * report with a poor structure. Each subclass constructor forwards to the base constructor with
  * the same shape. The poorly-structured subclass can also build its own message from the report's
- * fields.
+ * fields. The not-sent subclass can also take a list of unsent reports; it keeps them all and
+ * forwards the first one to the base constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using VALROVIA.Backend.UserBackend;
 
@@ -51,6 +53,22 @@
     [Serializable]
     public class ActivityReportNotSentException : ActivityReportException
     {
+        private readonly IReadOnlyList<ActivityReport> unsentReports;
+
+        /// <summary>
+        /// All reports that were not sent; only ActivityReport if no list was given.
+        /// </summary>
+        public IReadOnlyList<ActivityReport> UnsentReports => unsentReports ?? new[] { ActivityReport };
+
+        /// <summary>
+        /// Copies the list, which must not be empty: its first report becomes ActivityReport.
+        /// </summary>
+        public ActivityReportNotSentException(IReadOnlyList<ActivityReport> reports, string message, Exception inner)
+            : base(reports[0], message, inner)
+        {
+            unsentReports = new List<ActivityReport>(reports);
+        }
+
         public ActivityReportNotSentException(ActivityReport report)
             : base(report)
         {
